The test base class leaks network state past the end of a test. If a test goes online more than once, only the last server stand-in is remembered, so the earlier ones keep listening for the rest of the run. The proxy setting that cuts the game off from the network is also never undone, so after the last test the process points at a port nobody owns. At the end of a test, every server it started should be stopped, even if one of them fails to stop. The proxy setting should go back to what it was before the test.

The constructor makes every test start offline. It binds a loopback listener to port 0, reads the port the system gave it, sets the `http_proxy` environment variable to that port, and then stops the listener so the port is dead. `Online()` creates a `GameServer(0)` and stores it in the single `server` field. It then points `http_proxy` at the server's port. `Dispose()` calls `server?.Stop()` and does nothing else.

I see two holes here. The first is the single field. Each call to `Online()` overwrites `server`, so a test that calls it twice loses its only reference to the first server. That can happen when a test stops a server to simulate losing the connection and then goes online again. `Dispose` stops only the last one. The earlier server keeps its socket, and probably its listening thread, for the rest of the run. Parallelisation is turned off for the assembly, so later tests all run in this same process next to it.

The second hole is the environment variable. It is process-wide, and the class writes it in two places but never restores it. Take a run where `http_proxy` was unset, and whose last test went online on port B. Today the process ends that test with `http_proxy` set to `http://127.0.0.1:B`, and nothing listens on B after `Dispose`. Any code in the process that reads the proxy afterwards, such as another fixture or a test helper, is silently sent to a dead port. Each World constructor overwrites the value again, which hides the problem between World tests but not after them.

For the servers, I could make `Online()` return the already running server on a second call. That breaks the case where the test has stopped that server and wants a live one again. I could also stop the previous server before starting a new one. That pulls the rug from under a test that still holds the first reference and checks what it received. Keeping a list of every server the test started changes nothing about what `Online()` returns today: each call still starts a fresh `GameServer(0)`, points the hosts at it and hands it back. The list only makes the cleanup complete. The field is private, so nothing outside the class depends on it.

For the proxy, I capture the value once, in a field initializer, before the constructor body overwrites it. `Dispose` writes it back. When the variable was unset, the captured value is null, and setting an environment variable to null removes it, which is the right restoration.

Ordering in `Dispose` matters. I restore the proxy first, so a server that throws while stopping cannot leave the setting behind. Each `Stop()` also gets its own try, so one failing server does not stop the others from being shut down. The first failure is then rethrown, so the test still reports it rather than hiding it. The list is cleared afterwards, so a second `Dispose` does nothing instead of stopping the same servers again. A test that already called `Stop()` on its server gets a second `Stop()` from `Dispose`, exactly as it does today through `server?.Stop()`, so that case is unchanged.

The string `"http://127.0.0.1:" + port` is built in two places. I move it into one small private helper that both the constructor and `Online()` call. The variable name and value format stay exactly as they are, because `GameServer` and the game's host code probably rely on that form. In the constructor I read the port and stop the listener before setting the variable. The order of those two steps has no effect on the value written. I also extend the class summary and the `Online` comment: the first to say that a test's network ends with it, the second to say what repeated calls do.

For an example, take a test that goes online, stops that server, and goes online again, on ports A then B. Today, after `Dispose`, B is stopped, A was stopped by the test itself, and `http_proxy` still names B. With the change, `Dispose` stops both A and B (A a second time, harmlessly), and `http_proxy` goes back to its prior value. In a test that calls `Online()` twice without stopping anything, A stays open today. With the change, it is closed.

A test in this class's own spirit should check two things. After `Dispose`, the `http_proxy` value should equal what it was before the World was constructed, both when it was unset and when it held a value. Every server returned by repeated `Online()` calls should refuse connections once the test has ended. All existing callers keep their behaviour: the ones that call `Online()` once and use the returned server see the same server and the same proxy setting while the test runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -8,10 +9,15 @@
 /// <summary>
 /// Base of every test class: a fresh world per test, and the objects a scene would hold for the
 /// script under test. Screen 1024x768, so with the camera at (0,0) a world point (x,y) is under the
-/// screen point (x+512, y+384).
+/// screen point (x+512, y+384). The network a test sets up ends with it: every server stand-in it
+/// started is stopped, and the game's hosts lead back where they led before the test.
 /// </summary>
 public abstract class World : IDisposable {
-	GameServer server;
+	/// <summary>Every server stand-in this test started, in order; all of them are stopped at the end.</summary>
+	readonly List<GameServer> servers = new List<GameServer>();
+
+	/// <summary>Where the game's hosts led before this test pointed them elsewhere (null if nowhere).</summary>
+	readonly string proxyBefore = Environment.GetEnvironmentVariable("http_proxy");
 
 	/// <summary>Every test starts offline: the game's hosts lead to a closed port on this machine.</summary>
 	protected World() {
@@ -19,18 +25,41 @@
 		Play_pause.pause_bool = false;
 		var closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+		var port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
+		LeadHostsTo(port);
 	}
 
-	/// <summary>Starts the server stand-in on a free port and points the game's hosts at it.</summary>
+	/// <summary>Points the game's hosts at a port on this machine.</summary>
+	static void LeadHostsTo(int port) {
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+	}
+
+	/// <summary>
+	/// Starts the server stand-in on a free port and points the game's hosts at it. A test may call
+	/// this more than once (say, to come back online after stopping a server); each call starts a new
+	/// server, and every one of them is stopped when the test ends.
+	/// </summary>
 	protected GameServer Online() {
-		server = new GameServer(0);
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+		var server = new GameServer(0);
+		servers.Add(server);
+		LeadHostsTo(server.Port);
 		return server;
 	}
 
-	public void Dispose() { server?.Stop(); }
+	/// <summary>
+	/// Undoes the network the test set up. The hosts are pointed back first, and every server is asked
+	/// to stop even if an earlier one fails; the first failure is then reported.
+	/// </summary>
+	public void Dispose() {
+		Environment.SetEnvironmentVariable("http_proxy", proxyBefore);
+		Exception failure = null;
+		foreach (var server in servers) {
+			try { server.Stop(); } catch (Exception e) { if (failure == null) failure = e; }
+		}
+		servers.Clear();
+		if (failure != null) throw failure;
+	}
 
 	protected static GameObject MainCamera(float x = 0, float y = 0) {
 		var g = new GameObject("Main Camera") { tag = "MainCamera" };
